The tutorial view has no way to take its gate ghosts off screen when the tutorial is dismissed or paused. The only route is a plan that marks every shown gate as having no missile. The view needs a direct way to hide every ghost and tell the caller whether anything disappeared.

Today the only way a ghost leaves the screen is inside `UpdateWithPlan`. When `plan[gate].missile == null`, the gate is taken out of `activeGhosts`, its ghost is added back to `freeGhosts` and the ghost's GameObject is deactivated. To clear the display, a caller would have to build a plan that lists every gate currently showing a ghost with a null missile. Gates that are missing from the plan are never visited, so their ghosts stay visible. `GameController` only passes whatever `aiController.GetPlan()` returns, so it probably has no easy way to build such a clearing plan.

I want a public method that returns every active ghost to the pool. To keep the two release paths identical, I'll move "add to `freeGhosts` and deactivate" into a small private helper. The null-missile branch will then call that helper after removing the gate from `activeGhosts`. The new `HideAllGhosts` method will loop over `activeGhosts.Values`, release each ghost, and clear the dictionary only after the loop. Removing entries while enumerating the dictionary would throw. The method returns a bool, in the same spirit as `UpdateWithPlan` reporting whether anything on screen changes: it is true only when at least one ghost was showing.

Edge cases. Calling it before `Start` or twice in a row finds `activeGhosts` empty, does nothing, and returns false. Ghosts created with `Instantiate` when the pool ran dry go into `freeGhosts` like the seeded ones, so the pool simply grows. A released ghost keeps its old `gatePosition`, exactly as a ghost released through the null-missile branch does today. The next `UpdateWithPlan` takes it from the pool, places it at `gate.targetPosition` and reactivates it, so the hidden state is not sticky. The existing comment about a gate without a missile giving its ghost back to the pool stays accurate.

Example: after a plan with two gates that both have missiles, two ghosts are active and `freeGhosts` has shrunk by two. Today nothing short of a crafted plan hides them. With the new method, the first call returns true, deactivates both ghosts and grows `freeGhosts` by two, and a second call returns false. A test should check both return values, that `activeGhosts` ends up empty, and that a later `UpdateWithPlan` shows the ghosts again.

@@ -77,8 +77,7 @@
                 // A gate without a missile gives its ghost back to the pool, even a ghost that was
                 // just taken out.
                 activeGhosts.Remove(gate);
-                freeGhosts.Add(ghost);
-                ghost.gameObject.SetActive(false);
+                ReleaseGhost(ghost);
                 continue;
             }
 
@@ -97,6 +96,27 @@
     }
 
     /// <summary>
+    /// Hides every ghost currently shown and gives it back to the pool. Returns true if any ghost
+    /// was visible, i.e. if anything on screen changes.
+    /// </summary>
+    public bool HideAllGhosts()
+    {
+        bool isUpdated = activeGhosts.Count > 0;
+        foreach (var ghost in activeGhosts.Values)
+        {
+            ReleaseGhost(ghost);
+        }
+        activeGhosts.Clear();
+        return isUpdated;
+    }
+
+    void ReleaseGhost(GateGhost ghost)
+    {
+        freeGhosts.Add(ghost);
+        ghost.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Converts a grid cell to a world point by offsetting it by (-4, -2): cell (4, 2) maps to the
     /// origin and (0, 0) maps to (-4, -2).
     /// </summary>
